StringCursor keeps each part of its state under two names, a private field and a property that only wraps it, and its methods mix the two freely. The rules that hold the window inside the text are also harder to read than they need to be: SetStart ends both of its branches with the same call, and the constructor positions a start that is already zero. Make each value live in one place and each boundary rule read as a single statement. Callers must see no difference: same members, same results, same exceptions, including for out-of-range arguments.

The class holds three values: the text, the start of the window and its length. Each has a private field and a property beside it, and for start and length the property does nothing but return the field. The text property adds a setter that is a bare assignment. So there are three pairs of names for three values, and a reader has to check each pair before trusting that it hides no extra work.

The mixture shows in the method bodies. The End getter adds this.start to this.Length, SetEnd compares with this.Start and then subtracts this.start, and ToString uses only fields while the return in CharAt combines the text field with the Start property. None of this is wrong, but the variation suggests a distinction that does not exist. Someone changing the clamping would reasonably wonder whether the choice of name matters at a given spot.

SetStart is the clearest case of repeated logic. It saves End in a local, then branches on whether the value lies beyond End, and both branches finish with the same SetLength call. The only thing that differs is what goes into start: End in one branch, the value in the other. That is simply the smaller of the two, so I want it written that way, with one SetLength call after it.

The constructor also does a step that achieves nothing. It calls SetStart(0) on a fresh object, where start and length are both 0. End is therefore 0, start is set to the 0 it already holds, and the length is recomputed as 0. A two-line comment exists only to explain why this is harmless. Dropping the call leaves SetLength to open the window over the whole string, and a shorter comment can say that Start begins at 0.

For the state itself I choose auto-implemented properties. Start and Length get a private setter, so outside code still cannot assign them and must go through SetStart and SetLength. Text keeps its public setter and the remark that replacing it does not re-clamp anything. The alternative is to keep the fields and use them everywhere inside the class, but that leaves the wrapping properties in place and only fixes the spelling. Removing the fields makes the mixture impossible to bring back.

SetLength needs care in how the rule is phrased. The obvious short form takes the smaller of the value and the room left after Start. It agrees with today's code for ordinary numbers, but not when Start plus the value overflows. With start 1, a ten-character text and int.MaxValue, the present sum wraps to a negative number under default unchecked arithmetic, the comparison fails, and int.MaxValue is stored as the length. The obvious form would store 9 instead.

That stored length is hardly useful, but changing it is a different decision from tidying the code. I therefore clamp the end position rather than the length: take the smaller of Start plus value and the text length, then subtract Start. In the overflow case the wrapped sum is the smaller one, and subtracting 1 wraps back to int.MaxValue, exactly as today. In the plain case, start 7 with a ten-character text and SetLength(5) gives the smaller of 12 and 10, minus 7, which is 3. The present branch also yields 3.

SetEnd gets the mirror image: the larger of the value and Start, minus Start, passed to SetLength. With start 2, SetEnd(1) passes 0 today through the early return, and passes 2 minus 2 afterwards. SetEnd(6) passes 4 both ways. Subtracting first and then taking the larger of that and zero would look equivalent, yet int.MinValue minus a start of 1 wraps to a large positive number, so I avoid that order. Clamping the position first never performs that subtraction.

Working SetStart through by hand with start 2 and length 5, End is 7. SetStart(4) takes the else branch today, giving start 4 and length 3; the new lines take the smaller of 4 and 7 and reach the same pair. SetStart(9) takes the first branch today and stops at start 7 with length 0; the smaller of 9 and 7 is again 7, and 7 minus 7 is 0. Saving End before Start moves remains essential, because End is computed from Start, so the local stays.

There are odd states I deliberately leave as they are. Negative values are not rejected by SetStart or SetLength, and they still are not afterwards. If the text is replaced by a shorter one, Start can lie past its end: with start 7 and a new four-character text, SetLength(1) stores minus 3 today, and the smaller of 8 and 4, minus 7, is minus 3 too. The comment on Text already states that nothing is re-clamped, so this is known behaviour and not something a simplification should quietly alter.

The public surface keeps its names, types and accessibility, so calling code should compile as before. Only code reaching the private fields by name through reflection could notice, which is improbable for such a small internal class but still worth a quick search. Math comes from System, which the file probably imports already since the constructor throws ArgumentNullException unqualified. The comments on SetStart, SetEnd and SetLength describe results rather than branches, so they remain true and can stay.

Tests should pin the results at the boundaries, since that is where a rewritten clamp goes wrong. I would cover a new cursor over an empty and a non-empty string, SetStart below, at and beyond End, SetEnd before, at and after Start, and SetLength that fits, exactly fills and overruns the text. Each case should check Start, Length and End together, and ToString where the window is valid. One case with int.MaxValue passed to SetLength at a non-zero start would guard the choice of clamping the position, and another could replace the text with a shorter one.

@@ -9,20 +9,12 @@
 
 internal class StringCursor
 {
-    private int length;
-
-    private int start;
-
-    private string text;
-
     public StringCursor(string strQuote)
     {
         if (strQuote == null)
             throw new ArgumentNullException("strQuote");
-        this.text = strQuote;
-        // The length is still 0 here, so SetStart(0) sees End 0, and the following SetLength then
-        // opens the window over the whole string.
-        this.SetStart(0);
+        this.Text = strQuote;
+        // Start is 0 on a new object, so this opens the window over the whole string.
         this.SetLength(strQuote.Length);
     }
 
@@ -52,88 +44,46 @@
         }
     }
 
-    public int Start
-    {
-        get
-        {
-            return this.start;
-        }
-    }
+    public int Start { get; private set; }
 
     public void SetStart(int value)
     {
         // End stays fixed. With start 2 and length 5 (End 7), SetStart(4) gives length 3, and
         // SetStart(9) stops at start 7 with length 0.
         int end = this.End;
-        if (value > this.End)
-        {
-            this.start = this.End;
-            this.SetLength(end - this.start);
-        }
-        else
-        {
-            this.start = value;
-            this.SetLength(end - this.start);
-        }
+        this.Start = Math.Min(value, end);
+        this.SetLength(end - this.Start);
     }
 
     public int End
     {
         get
         {
-            return this.start + this.Length;
+            return this.Start + this.Length;
         }
     }
 
     public void SetEnd(int value)
     {
         // An end before Start empties the window but leaves Start where it is.
-        if (value < this.Start)
-        {
-            this.SetLength(0);
-            return;
-        }
-
-        this.SetLength(value - this.start);
+        this.SetLength(Math.Max(value, this.Start) - this.Start);
     }
 
-    public int Length
-    {
-        get
-        {
-            return this.length;
-        }
-    }
+    public int Length { get; private set; }
 
     public void SetLength(int value)
     {
         // Lengths past the string are clamped: with text length 10 and start 7, SetLength(5) gives
         // length 3.
-        if (this.Start + value > this.Text.Length)
-        {
-            this.length = this.Text.Length - this.Start;
-            return;
-        }
-
-        this.length = value;
+        this.Length = Math.Min(this.Start + value, this.Text.Length) - this.Start;
     }
 
-    public string Text
-    {
-        get
-        {
-            return this.text;
-        }
-        // Replacing the text does not re-clamp start or length against the new string.
-        set
-        {
-            this.text = value;
-        }
-    }
+    // Replacing the text does not re-clamp Start or Length against the new string.
+    public string Text { get; set; }
 
     public override string ToString()
     {
-        return this.text.Substring(this.start, this.length);
+        return this.Text.Substring(this.Start, this.Length);
     }
 
     public char CharAt(int i)
@@ -141,7 +91,7 @@
         if (i < 0 || i >= this.Length)
             throw new ArgumentOutOfRangeException("i");
 
-        return this.text[this.Start + i];
+        return this.Text[this.Start + i];
     }
 
     public void Advance(int count)
